When the checkout panel rounds a bill automatically, the rounding amount is kept and treated as a given amount the next time the same bill is loaded. If a deposit or charge has changed the total by then, the panel subtracts the old figure and the customer is asked for an unrounded amount. Automatic rounding should always follow the current total, while amounts given by the host or the cashier must still be honoured as they are. The bill loading code should also be reorganised so that the total, the rounding and the listed payments can each be followed separately.

The fault lies in how InitializeData uses mlAmt. When mlAmt is zero, the system value IsMoneyRudPriceAmt is "3" and DZmlAmt is false, it asks GetPosdecimal for a rounded price, stores the difference in mlAmt and takes the price as accountAmt. When mlAmt is not zero, it simply subtracts mlAmt from the new total. The property therefore holds two different things, an amount somebody gave and an amount the panel worked out, and nothing records which one it is.

That is harmless on the first pass and wrong on any later pass over the same bill once the total has changed. RetDeskPay calls InitializeData again without touching mlAmt, so the rounding from the previous pass arrives looking like a given amount. The deposit part of this control has the same effect by another route: it calls OnPay again and passes the current mlAmt back as the MlAmt argument. A deposit is exactly the sort of thing that changes the total between two passes.

Take a total of 123.45 and assume that GetPosdecimal drops the fraction. The first pass gives a price of 123, mlAmt becomes 0.45 and accountAmt is 123. If the total is 150.80 on the next pass, the present code sees a non-zero mlAmt and subtracts 0.45, so the amount due is 150.35. That is neither the full total nor a rounded one. With the new code the second pass discards the 0.45, rounds 150.80 to 150 and records 0.80.

The opposite case has to stay as it is. If the host passes 1.00 to OnPay on a total of 123.45, the amount due is 122.45 today and remains 122.45, on the first pass and on every later one. So I cannot simply zero mlAmt at the start of each pass, although that would be the shortest remedy, because it would wipe out the reductions that the host or the cashier has decided on.

What is missing is a memory of the panel's own figure. I add a field, autoMlAmt, which holds the amount the last pass worked out, or zero when that pass worked out none. At the start of the rounding step, a non-zero autoMlAmt equal to mlAmt means that the amount is the panel's own, so mlAmt goes back to zero and is computed again. Any other non-zero mlAmt is subtracted as before. I prefer this to a boolean, because other parts of the control can probably assign mlAmt directly, and a boolean would then go stale without anyone noticing. Comparing the values notices such an assignment by itself.

OnPay needs some care, because it receives both fresh calls from the host and the repeated call from the deposit code. A new bill could carry a given amount that happens to equal the previous bill's automatic rounding. I therefore keep autoMlAmt only when the desk object is the one already held and MlAmt matches it, and clear it in every other case. The check has to come before this.deskInfo is overwritten, or it would always compare the object with itself. The repeated call probably passes the field itself, which makes a reference comparison sufficient.

One ambiguity remains. If the host passes the same desk object and an explicit amount equal to the last automatic one, the panel takes it for its own rounding and computes it again. With an unchanged total and unchanged settings the result is the same figure, so it only matters when the total has moved as well. Telling the two apart would need another argument on OnPay, and I do not want to change a public signature for that.

DZmlAmt must keep its meaning, which is to skip automatic rounding for one pass. When it is true, I do not discard a matching mlAmt either, because the old behaviour in that case is to subtract whatever mlAmt holds. After such a pass autoMlAmt is zero, so the amount counts as given from then on. When DZmlAmt is true and mlAmt is zero, nothing is rounded, as now.

The rounding is hard to reason about partly because it sits in the middle of a method that also builds the total and fills the grid. The total is written out three times, once for deposit mode with bar mode, once for deposit mode without it and once for no deposit mode, and the three sums differ only in buffetAmt and the result of GetYsDeposit. I move it into SumAccountAmt, which works out the deposit part first and then adds the common terms once. GetYsDeposit is still called before the other amounts are read, so if it changes any of them, the sum sees the same values as before.

The figures do not change there. With a sale of 100, a cover charge of 5, a service charge of 10, a buffet amount of 20 and a free amount of 15, the old non-bar deposit formula gives 120, and so does the new sum, since the deposit part is 20 and the rest comes to 100. Without deposit mode both give 100. The conversion through TryMath and back to decimal stays, and it still happens before the rounding.

The grid has the same kind of repetition. The promotion row and the stored payment rows each set the same nine cells and the current cell, and each adds its amount to thisPayAmt separately. I put this into AppendBillPayRow, so a listed amount and the running total cannot drift apart. The two callers keep what really differs: the promotion uses pay way "100", pay type "05" and colIsNew "1", while stored payments keep their own values and use "3". The local paidamt is summed in the old loop and used nowhere in it, so it is not carried over.

The rule for which stored payments are listed stays exactly the same. Types "05" and "03" are always skipped, and "02" and "04" are skipped only in bar mode. The order also stays: the promotion row comes first, then the stored payments in list order. One small difference is that the name of a pay way is now looked up before its row is added, so an exception in that lookup no longer leaves a half-filled row or an amount already counted for it.

Several comments name InitializeData as the place where the sum, the column names or the reuse of mlAmt live. The ones on PayDeposit, dgvPayInfos, freeAmt, mlAmt and RetDeskPay would become misleading, so I correct them along with the code. Everything that is public keeps its name and signature, and the new field and methods are private.

A test should drive OnPay with a GetPayAmtEvent handler whose Payable changes between calls, with rounding switched on. It should pin down that a repeated load rounds the new total, that a given amount of 1.00 survives a repeated load, that a different desk object with a matching amount keeps that amount, and that a pass with DZmlAmt set does not round. A second group should check the rows for bar and non-bar mode and compare their sum with the growth of thisPayAmt. The settings and promotion lookups probably need a database, so some of this may have to be checked by hand on a till.

@@ -188,7 +188,7 @@
 
         /// <summary>
         /// Copied from LocalConfig.IsPayDeposit in the Load handler. When true, the layout shows
-        /// btnBuffetAmt and InitializeData adds buffetAmt (and, in bar mode, GetYsDeposit) to the
+        /// btnBuffetAmt and SumAccountAmt adds buffetAmt (and, in bar mode, GetYsDeposit) to the
         /// amount due.
         /// </summary>
         bool PayDeposit = false;
@@ -278,6 +278,13 @@
         /// false once the grid has been filled, so the skip lasts one pass only.
         /// </summary>
         private bool DZmlAmt = false;
+
+        /// <summary>
+        /// The rounding that the last InitializeData pass worked out itself, or 0 when it worked
+        /// out none. While mlAmt still equals this value it is the panel's own figure and is
+        /// computed again on the next pass; any other non-zero mlAmt was given from outside.
+        /// </summary>
+        private decimal autoMlAmt = 0;
 
         #endregion 变量定义
 
@@ -357,7 +364,7 @@
         private MILELOR.Food.ControlEx.LabelEx lblPayStatus;
         /// <summary>
         /// Payment rows. Cells are addressed by column name (colFlow, colPayWay, colPayAmt,
-        /// colIsNew and the others), so renaming a column breaks InitializeData at run time rather
+        /// colIsNew and the others), so renaming a column breaks AppendBillPayRow at run time rather
         /// than at compile time.
         /// </summary>
         private MILELOR.Food.ControlEx.DataGridViewEx dgvPayInfos;
@@ -441,8 +448,8 @@
         /// </summary>
         public decimal freeAmt
         {
-            // Filled from PayInfo.Free and subtracted in every amount-due formula in
-            // InitializeData.
+            // Filled from PayInfo.Free in InitializeData and subtracted from the amount due in
+            // SumAccountAmt, in every mode.
             get;
             set;
         }
@@ -481,9 +488,10 @@
         /// </summary>
         private decimal mlAmt
         {
-            // Rounding-off amount. OnPay passes a value in. InitializeData subtracts a non-zero
-            // value directly; when the value is zero it may compute one from price rounding and
-            // keep it in this property.
+            // Rounding-off amount. OnPay passes a value in. ApplyBillRounding subtracts a given
+            // non-zero value directly; when the value is zero, or is the automatic rounding of an
+            // earlier pass (see autoMlAmt), it may compute one from price rounding and keep it in
+            // this property.
             get;
             set;
         }
@@ -669,6 +677,13 @@
             // the last payment.
             this.SetLocation();
             this.vipInfo = vipInfo;
+            // A repeated call for the desk already held may hand back the rounding that the panel
+            // worked out itself; autoMlAmt is kept for that case only. For another desk or another
+            // amount, MlAmt is a given value. This must run before this.deskInfo is replaced.
+            if (!object.ReferenceEquals(deskInfo, this.deskInfo) || MlAmt != this.autoMlAmt)
+            {
+                this.autoMlAmt = 0;
+            }
             this.deskInfo = deskInfo;
             this.drtype_no = drtype_no;
             this.peopleNum = peopleNum;
@@ -686,7 +701,8 @@
         }
 
         /// <summary>
-        /// Reloads using the deskInfo, vipInfo and mlAmt left by the last OnPay. deskInfo must
+        /// Reloads using the deskInfo and vipInfo left by the last OnPay. A given mlAmt is reused
+        /// too, while automatic rounding is worked out again from the new total. deskInfo must
         /// already be set, because InitializeData dereferences deskInfo.main_flag; with a null
         /// deskInfo the exception is caught and only logged.
         /// </summary>
@@ -830,52 +846,10 @@
                 this.lblovermoneyAmt.Text = MILELOR.Utility.Utils.TryMath(Overmoney_amt);
                 this.lblFreeAmt.Text = MILELOR.Utility.Utils.TryMath(this.freeAmt);
 
-                // Example: sale 100, minimum 0, cover 5, service 10, overtime 0, buffet 20 and
-                // free 15 give 120 in non-bar deposit mode and 100 without deposit; bar mode with
-                // deposit adds GetYsDeposit on top.
-                if (PayDeposit)
-                {
-
-                    if (MILELOR.Food.Model.PosConfig.PosInstance.itemSetup.isBar)
-                    {
-                        decimal x = GetYsDeposit();
-                        this.accountAmt = this.saleAmt + this.mincons_amt + this.cover_amt + this.service_amt + this.Overmoney_amt + buffetAmt + x - freeAmt;
-                    }
-                    else
-                    {
-                        this.accountAmt = this.saleAmt + this.mincons_amt + this.cover_amt + this.service_amt + this.Overmoney_amt + buffetAmt - freeAmt;
-                    }
-
-                }
-                else
-                {
-                    this.accountAmt = this.saleAmt + this.mincons_amt + this.cover_amt + this.service_amt + this.Overmoney_amt - freeAmt;
-                }
-
-                // The total is replaced by its TryMath text parsed back to decimal, so accountAmt
-                // equals the figure shown in the labels.
-                this.accountAmt = MILELOR.Utility.Utils.ToDecimal(MILELOR.Utility.Utils.TryMath(this.accountAmt));
-
-                // When the system value IsMoneyRudPriceAmt is "3" and DZmlAmt is false,
-                // GetPosdecimal gives the rounded price and the difference becomes mlAmt, e.g.
-                // 123.45 rounded to 123 would give mlAmt 0.45. Because mlAmt keeps its value, a
-                // later pass such as RetDeskPay treats that amount as given and subtracts it from
-                // the newly computed total.
-                if (this.mlAmt == 0)
-                {
-                     if ((MILELOR.Food.POS.BLL.BizSystem.GetValue("IsMoneyRudPriceAmt", false) == "3" )&&(!DZmlAmt))
-                    {
-                        decimal price = MILELOR.Food.POS.BLL.BizPrice.GetPosdecimal(this.accountAmt);
-                        this.mlAmt = this.accountAmt - price;
-                        this.accountAmt = price;
-                    }
-                    else
-                        this.mlAmt = 0;
-                }
-                else
-                {
-                    this.accountAmt -= this.mlAmt;
-                }
+                // The total is built from scratch on every pass, and the rounding is then applied
+                // to that total.
+                this.accountAmt = SumAccountAmt();
+                ApplyBillRounding();
 
                 // All three displays receive the same text, so the amount due, the amount still to
                 // pay and the entry box match before the receipt setting below changes the box.
@@ -885,74 +859,10 @@
                 this.thisPayAmt = 0;
                 BookDeskAmtPay();
                 CheckDepositPay();
-                //定义一个保存优惠券的变量
-                MILELOR.Food.Model.PromotionModuleModel.PromotionModel obj = Promotion.GetPromotionInfo(this.accountAmt, MILELOR.Food.Model.SysParam.vip_type);
-                //判断定义保存优惠券的变量是否存在对象
-                if (obj != null && obj.AmtFree != null)
-                {
-                    //变更本次支付金额,自动合并优惠券
-                    this.thisPayAmt += MILELOR.Utility.Utils.ToDecimal(obj.AmtFree.free_amt);
-                    //把优惠券添加到支持明细中
-                    int iIndex = dgvPayInfos.Rows.Add();
-                    // The promotion row uses pay way "100" and pay type "05". The loop below skips
-                    // stored "05" payments, so only the offer just found is shown. Its name reads
-                    // like "满200减20" for an offer with amt 200 and free_amt 20.
-                    this.dgvPayInfos.Rows[iIndex].Cells["colFlow"].Value = GetFlowId();
-                    this.dgvPayInfos.Rows[iIndex].Cells["colPayWay"].Value = "100";
-                    this.dgvPayInfos.Rows[iIndex].Cells["colPayWayName"].Value = "满" + obj.AmtFree.amt.ToString() + "减" + MILELOR.Utility.Utils.ToStringEx(obj.AmtFree.free_amt);
-                    this.dgvPayInfos.Rows[iIndex].Cells["colPayAmt"].Value = MILELOR.Utility.Utils.ToDecimal(obj.AmtFree.free_amt).ToString("0.00");
-                    this.dgvPayInfos.Rows[iIndex].Cells["colCardNo"].Value = string.Empty;
-                    this.dgvPayInfos.Rows[iIndex].Cells["colTransNo"].Value = string.Empty;
-                    this.dgvPayInfos.Rows[iIndex].Cells["colPayType"].Value = "05";
-                    this.dgvPayInfos.Rows[iIndex].Cells["colIsNew"].Value = "1";
-                    this.dgvPayInfos.Rows[iIndex].Cells["oper_id"].Value = MILELOR.Food.Model.SysParam.operId;
-                    // Moving CurrentCell to the new amount cell keeps the latest row selected.
-                    this.dgvPayInfos.CurrentCell = this.dgvPayInfos.Rows[iIndex].Cells["colPayAmt"];
-                }
-
-                //添加已支付信息
-                decimal paidamt = 0;
-                // Stored payments are listed again with colIsNew "3". Types "05" and "03" are
-                // always skipped, and in bar mode "02" and "04" as well. Each payment that is kept
-                // adds to thisPayAmt and to the local paidamt, which is separate from the paidAmt
-                // property.
-                if (saleParam.posPays != null && saleParam.posPays.Count > 0)
-                {
-                    for (int i = 0; i < saleParam.posPays.Count; i++)
-                    {
-                        if (saleParam.posPays[i].pay_type == "05")//现金优惠
-                        {
-                            continue;
-                        }
-                        else if (saleParam.posPays[i].pay_type == "03")//会员卡
-                        {
-                            continue;
-                        }
-                        else if (MILELOR.Food.Model.PosConfig.PosInstance.itemSetup.isBar)
-                        {
-                            if ((saleParam.posPays[i].pay_type == "02" || saleParam.posPays[i].pay_type == "04"))//团点付费--预定金
-                            {
-                                continue;
-                            }
-                        }
-                        thisPayAmt += MILELOR.Utility.Utils.ToDecimal(saleParam.posPays[i].pay_amt);
-                        paidamt += MILELOR.Utility.Utils.ToDecimal(saleParam.posPays[i].pay_amt);
-                        int iIndex = dgvPayInfos.Rows.Add();
-
-                        // Each listed row gets its own flow id from GetFlowId, the same source as
-                        // the promotion row.
-                        this.dgvPayInfos.Rows[iIndex].Cells["colFlow"].Value = GetFlowId();
-                        this.dgvPayInfos.Rows[iIndex].Cells["colPayWay"].Value = saleParam.posPays[i].pay_way;
-                        this.dgvPayInfos.Rows[iIndex].Cells["colPayWayName"].Value = MILELOR.Food.POS.BLL.BizCommon.GetPos_PayWayName(saleParam.posPays[i].pay_way);
-                        this.dgvPayInfos.Rows[iIndex].Cells["colPayAmt"].Value = MILELOR.Utility.Utils.ToDecimal(saleParam.posPays[i].pay_amt).ToString("0.00");
-                        this.dgvPayInfos.Rows[iIndex].Cells["colCardNo"].Value = saleParam.posPays[i].card_no;
-                        this.dgvPayInfos.Rows[iIndex].Cells["colTransNo"].Value = saleParam.posPays[i].trade_no;
-                        this.dgvPayInfos.Rows[iIndex].Cells["colPayType"].Value = saleParam.posPays[i].pay_type;
-                        this.dgvPayInfos.Rows[iIndex].Cells["colIsNew"].Value = "3";
-                        this.dgvPayInfos.Rows[iIndex].Cells["oper_id"].Value = saleParam.posPays[i].oper_id;
-                        this.dgvPayInfos.CurrentCell = this.dgvPayInfos.Rows[iIndex].Cells["colPayAmt"];
-                    }
-                }
+                // The promotion is looked up with the rounded amount due and listed before the
+                // payments already stored on the sale.
+                AddPromotionPayRow();
+                AddStoredPayRows();
 
                     // QTPrice runs after all rows are in the grid and before the rounding label is
                     // written.
@@ -1000,5 +910,132 @@
                 MILELOR.Utility.Log.WriteLog(typeof(UCtrlPay), biz);
             }
         }
+
+        /// <summary>
+        /// Adds up the amount due before rounding from the sale, the desk charges, the deposit
+        /// terms and the free amount.
+        /// </summary>
+        private decimal SumAccountAmt()
+        {
+            // Example: sale 100, minimum 0, cover 5, service 10, overtime 0, buffet 20 and free 15
+            // give 120 in non-bar deposit mode and 100 without deposit; bar mode with deposit adds
+            // GetYsDeposit on top.
+            decimal depositAmt = 0;
+            if (PayDeposit)
+            {
+                // GetYsDeposit is called before any of the other amounts are read.
+                if (MILELOR.Food.Model.PosConfig.PosInstance.itemSetup.isBar)
+                {
+                    depositAmt = GetYsDeposit();
+                }
+                depositAmt += this.buffetAmt;
+            }
+
+            decimal total = this.saleAmt + this.mincons_amt + this.cover_amt + this.service_amt + this.Overmoney_amt + depositAmt - this.freeAmt;
+
+            // The total is replaced by its TryMath text parsed back to decimal, so accountAmt
+            // equals the figure shown in the labels.
+            return MILELOR.Utility.Utils.ToDecimal(MILELOR.Utility.Utils.TryMath(total));
+        }
+
+        /// <summary>
+        /// Takes the rounding off accountAmt. A given mlAmt is subtracted as it is; automatic
+        /// rounding is always worked out from the current accountAmt.
+        /// </summary>
+        private void ApplyBillRounding()
+        {
+            // The automatic rounding of an earlier pass belongs to the total of that pass, so it is
+            // dropped here. A pass with DZmlAmt set computes no rounding and leaves mlAmt alone.
+            if (!DZmlAmt && this.autoMlAmt != 0 && this.mlAmt == this.autoMlAmt)
+            {
+                this.mlAmt = 0;
+            }
+            this.autoMlAmt = 0;
+
+            if (this.mlAmt != 0)
+            {
+                this.accountAmt -= this.mlAmt;
+                return;
+            }
+
+            // When the system value IsMoneyRudPriceAmt is "3" and DZmlAmt is false, GetPosdecimal
+            // gives the rounded price and the difference becomes mlAmt, e.g. 123.45 rounded to 123
+            // would give mlAmt 0.45.
+            if (MILELOR.Food.POS.BLL.BizSystem.GetValue("IsMoneyRudPriceAmt", false) == "3" && !DZmlAmt)
+            {
+                decimal price = MILELOR.Food.POS.BLL.BizPrice.GetPosdecimal(this.accountAmt);
+                this.mlAmt = this.accountAmt - price;
+                this.autoMlAmt = this.mlAmt;
+                this.accountAmt = price;
+            }
+        }
+
+        /// <summary>
+        /// 把满减优惠添加到支付明细中
+        /// </summary>
+        private void AddPromotionPayRow()
+        {
+            MILELOR.Food.Model.PromotionModuleModel.PromotionModel obj = Promotion.GetPromotionInfo(this.accountAmt, MILELOR.Food.Model.SysParam.vip_type);
+            if (obj == null || obj.AmtFree == null)
+            {
+                return;
+            }
+
+            // The promotion row uses pay way "100" and pay type "05". AddStoredPayRows skips stored
+            // "05" payments, so only the offer just found is shown. Its name reads like "满200减20"
+            // for an offer with amt 200 and free_amt 20.
+            string payWayName = "满" + obj.AmtFree.amt.ToString() + "减" + MILELOR.Utility.Utils.ToStringEx(obj.AmtFree.free_amt);
+            AppendBillPayRow("100", payWayName, MILELOR.Utility.Utils.ToDecimal(obj.AmtFree.free_amt), string.Empty, string.Empty, "05", "1", MILELOR.Food.Model.SysParam.operId);
+        }
+
+        /// <summary>
+        /// 添加已支付信息
+        /// </summary>
+        private void AddStoredPayRows()
+        {
+            if (saleParam.posPays == null)
+            {
+                return;
+            }
+
+            bool isBar = MILELOR.Food.Model.PosConfig.PosInstance.itemSetup.isBar;
+            for (int i = 0; i < saleParam.posPays.Count; i++)
+            {
+                var pay = saleParam.posPays[i];
+                if (pay.pay_type == "05" || pay.pay_type == "03")//现金优惠,会员卡
+                {
+                    continue;
+                }
+                if (isBar && (pay.pay_type == "02" || pay.pay_type == "04"))//团点付费--预定金
+                {
+                    continue;
+                }
+
+                AppendBillPayRow(pay.pay_way, MILELOR.Food.POS.BLL.BizCommon.GetPos_PayWayName(pay.pay_way), MILELOR.Utility.Utils.ToDecimal(pay.pay_amt), pay.card_no, pay.trade_no, pay.pay_type, "3", pay.oper_id);
+            }
+        }
+
+        /// <summary>
+        /// Adds one payment row to the grid and its amount to thisPayAmt, so that the listed
+        /// amounts and the running total stay in step.
+        /// </summary>
+        private void AppendBillPayRow(object payWay, object payWayName, decimal payAmt, object cardNo, object transNo, object payType, string isNew, object operId)
+        {
+            this.thisPayAmt += payAmt;
+
+            int iIndex = this.dgvPayInfos.Rows.Add();
+            DataGridViewRow row = this.dgvPayInfos.Rows[iIndex];
+            row.Cells["colFlow"].Value = GetFlowId();
+            row.Cells["colPayWay"].Value = payWay;
+            row.Cells["colPayWayName"].Value = payWayName;
+            row.Cells["colPayAmt"].Value = payAmt.ToString("0.00");
+            row.Cells["colCardNo"].Value = cardNo;
+            row.Cells["colTransNo"].Value = transNo;
+            row.Cells["colPayType"].Value = payType;
+            row.Cells["colIsNew"].Value = isNew;
+            row.Cells["oper_id"].Value = operId;
+            // Moving CurrentCell to the new amount cell keeps the latest row selected.
+            this.dgvPayInfos.CurrentCell = row.Cells["colPayAmt"];
+        }
     }
 }
